The tests in CompileJobTests that compile a project each repeat the same set-up by hand: a temporary folder, a project file, a default sheet, the watcher's registration, the load and the forced compile. The tests that need only a sheet, or a wire with its label, spell those out again too. What each test is really about gets lost, and any change to the set-up must be made in several places. Each step should be written once, so a test shows only what is special to it. Every test must keep its name, inputs and checks.

Four places in this class build a project from nothing: the background compile test, the device model test, the variants test and the CompiledProject helper. Each makes a folder named from a new Guid under the temp path, writes Board.PrjPcb into it, creates an imperial sheet, registers a DynamicCompilerChangesWatcher in IoC, asks it for the project container, hands it the sheet as Sheet1.SchDoc and forces CompileIfNeeded(false, true) on the background compiler. Around a dozen statements are the same each time, and only the sheet's content and, once each, the project file's text and an extra registration differ.

The cost is mostly in reading. In the variants test the interesting part is the project file with V1, V2 and CurrentVariant=Bare, yet it sits between folder handling and IoC calls that say nothing about variants. In the device model test the one registration that is special, the EmptyModelTypesProvider, is wedged between the common one and the common update of the container, so a reader has to compare it with the neighbouring tests to notice that it is special at all.

The second cost is drift. The registration has to happen before the project container is made and compiled, and only the background compile test says so. The other copies follow the order without giving the reason. If the load or the compile call ever needs another argument, four places have to change together, and a missed one would leave a test compiling under slightly different conditions from its siblings.

The step to share is therefore the whole path from a finished sheet to a compiled container. I add a private CompiledContainer that takes the sheet and returns the ProjectContainer. Returning the container rather than the flattened document matters, because the callers want different things from it: the device model test reads ProjectAdapter, the variants test reads Variants and CurrentProjectVariantId, and the other two read GetDocumentFlattened. The container is what they all have in common.

It would be tempting to have the background compile test call CompiledProject("RESET"), since that helper already builds labelled wires. I decide against it. CompiledProject returns the result cast to DocumentFlattenedAdapter, while this test works with whatever type GetDocumentFlattened declares, and I would have to check that DM_NetCount and DM_Nets are directly callable on the adapter. Keeping the container in the test leaves its reading part exactly as it stands.

The project file is the one part that varies. Three callers write the same three lines, "[Design]", "[Document1]" and "DocumentPath=Sheet1.SchDoc", while the variants test has CurrentVariant inside the Design section and further sections after the document. Appending extra lines to a fixed head would not do, because CurrentVariant=Bare has to stand before "[Document1]". So the helper takes the complete lines as an optional params list and falls back to the three usual ones when none are given. CompiledProject already treats its labels that way, with VCC as the fallback, so the convention is familiar here.

Take the variants test as an example. Today it writes twelve lines, starting with "[Design]" and "CurrentVariant=Bare" and ending with "Name=Default". Under the new lines it passes the same twelve strings in the same order, and the helper sees a non-empty list and writes it as it is. The background compile test passes only its sheet, so the list is empty and the file gets the three usual lines, which is what it writes today.

The device model test needs an extra registration, and the helper should not know about it. I let the test register its EmptyModelTypesProvider on its own builder and update the container first, and only then call CompiledContainer, which takes a new builder for the watcher. That makes two updates where there is one now. The class already depends on registrations surviving later updates, since each project test updates the container again after an earlier one has run, so a second update is nothing new. The provider is still in place before anything compiles, which is the ordering that counts.

Two smaller repetitions go with this. Every sheet is made by CreateDataModelObject with eSheet followed by SetDefault(TUnitSystem.eImperial), in the project tests and in those that need only a sheet. A small Sheet helper beside the existing Wire and Label ones says that in one word. It belongs to the same purpose: without it each caller of CompiledContainer would still open with two lines of fixed set-up.

The other one is a wire from 0 to 1000000 at some height with a label at 500000 on it. The net merging test does this twice for CLK, the background compile test once for RESET, and CompiledProject once per label. LabelledWire adds the wire and then the label, in the order used today. For the second CLK wire the present lines give a wire at y 3000000 from 0 to 1000000 and a label at 500000, 3000000; LabelledWire(sheet, "CLK", 3000000) adds exactly those two objects. For the second label in CompiledProject, i is 1 and the height is again 3000000.

The third wire in the net merging test stays spelled out. Its label lies on the wire's end vertex at x = 1000000, as the comment there says, and that is the point of that case. Giving LabelledWire an x parameter just to absorb it would hide the difference that the case exists to show. Likewise the variants test has a bare wire without a label, and it keeps its direct Wire call.

One ordering does change: the sheet is now built before the folder and project file exist, where today the file is written first. The sheet lives only in the data model and nothing in its construction uses the path, so this should make no difference. Within the helper I keep the sequence the copies share: write the file, register the watcher, get the container, load the sheet, compile. The note about registering before the container is made moves into the helper, where it now covers every caller.

I leave the compile part of the free document tests alone and touch only their sheets. They go through a different container and probably a different request for compilation, so folding them into the project path would need a switch that makes the helper harder to follow. Outside this class, other tests call Resistor and run the class constructor; neither needs to change, and the new helpers are private, so nothing new is offered to them.

No new test is called for, since the behaviour under test does not move and the existing assertions are what pin the set-up down. They are sensitive to it in useful ways: the expected net RESET depends on the labelled wire and the load, and "Assembled", "Bare" and "V2" depend on the project lines arriving whole and in order. All test names, expected values and assertions stay as they are, so a slip in the shared set-up should show up in several tests at once.

@@ -79,6 +79,25 @@
             label.SetText(text);
             label.SetLocation(new TLocation { X = x, Y = y });
             return label;
+        }
+
+        /// <summary>
+        /// An empty sheet with the imperial defaults.
+        /// </summary>
+        private static ISchDataSheet Sheet()
+        {
+            var sheet = (ISchDataSheet)Model.CreateDataModelObject(null, TObjectId.eSheet);
+            sheet.SetDefault(TUnitSystem.eImperial);
+            return sheet;
+        }
+
+        /// <summary>
+        /// Adds a wire from 0 to 1000000 at height y, with its label halfway along it.
+        /// </summary>
+        private static void LabelledWire(ISchDataSheet sheet, string label, int y)
+        {
+            sheet.AddEx(Wire(0, 1000000, y));
+            sheet.AddEx(Label(label, 500000, y));
         }
 
         /// <summary>
@@ -120,8 +139,7 @@
         [Fact]
         public void A_component_s_pins_compile_into_the_nets_of_the_wires_at_their_ends()
         {
-            var sheet = (ISchDataSheet)Model.CreateDataModelObject(null, TObjectId.eSheet);
-            sheet.SetDefault(TUnitSystem.eImperial);
+            var sheet = Sheet();
             // Pin 1 is wired out to -1000000 and pin 2 to 1400000; the labels at -800000 and
             // 1200000 lie on these two wires.
             Resistor(sheet, "R1", 0, -1000000, 1400000);
@@ -149,8 +167,7 @@
         [Fact]
         public void A_compiled_pin_s_full_net_name_is_its_net_s_full_name()
         {
-            var sheet = (ISchDataSheet)Model.CreateDataModelObject(null, TObjectId.eSheet);
-            sheet.SetDefault(TUnitSystem.eImperial);
+            var sheet = Sheet();
             // Pin 2 is left unwired, so VCC is the only labelled net.
             Resistor(sheet, "R1", 0, -1000000, null);
             sheet.AddEx(Label("VCC", -800000, 0));
@@ -171,14 +188,11 @@
         [Fact]
         public void Wires_labelled_alike_compile_into_one_net_of_the_label()
         {
-            var sheet = (ISchDataSheet)Model.CreateDataModelObject(null, TObjectId.eSheet);
-            sheet.SetDefault(TUnitSystem.eImperial);
+            var sheet = Sheet();
             // Three wires 3000000 apart, none touching another: the two CLK-labelled wires are
             // joined only by their shared label.
-            sheet.AddEx(Wire(0, 1000000, 0));
-            sheet.AddEx(Label("CLK", 500000, 0));
-            sheet.AddEx(Wire(0, 1000000, 3000000));
-            sheet.AddEx(Label("CLK", 500000, 3000000));
+            LabelledWire(sheet, "CLK", 0);
+            LabelledWire(sheet, "CLK", 3000000);
             sheet.AddEx(Wire(0, 1000000, 6000000));
             // This label sits on the third wire's end vertex at x = 1000000 and still names that
             // wire's net.
@@ -201,30 +215,9 @@
         [Fact]
         public void A_project_compiles_in_the_background_into_its_flattened_documents_nets()
         {
-            // A fresh folder for each test keeps the project files apart; only the project file is
-            // written, and it lists Sheet1.SchDoc as its one document.
-            var folder = Path.Combine(Path.GetTempPath(), "sch138-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            var projectPath = Path.Combine(folder, "Board.PrjPcb");
-            var sheetPath = Path.Combine(folder, "Sheet1.SchDoc");
-            File.WriteAllLines(projectPath, new[] { "[Design]", "[Document1]", "DocumentPath=Sheet1.SchDoc" });
-            var sheet = (ISchDataSheet)Model.CreateDataModelObject(null, TObjectId.eSheet);
-            sheet.SetDefault(TUnitSystem.eImperial);
-            sheet.AddEx(Wire(0, 1000000, 0));
-            sheet.AddEx(Label("RESET", 500000, 0));
-
-            // The one dynamic compilator, as AppContext registers it.
-            var compilator = new DynamicCompilerChangesWatcher();
-            var builder = IoCProvider.GetBuilder();
-            // Registered before the project container is made and compiled, as for the rest of the
-            // project tests.
-            builder.RegisterInstance(compilator).As<Melnotro.Sch.Interfaces.Compilation.ISchDynamicCompilatorExt>();
-            IoCProvider.SetOrUpdateContainer(builder);
-            // The cast to ProjectContainer gives the test access to GetDocumentFlattened and the
-            // background compiler.
-            var container = (ProjectContainer)compilator.GetOrAddProjectContainer(projectPath);
-            compilator.DocumentLoading(sheet, projectPath, sheetPath, false, SchematicDataState.eLoaded);
-            ((BackgroundCompiler)container.Compiler).CompileIfNeeded(false, true);
+            var sheet = Sheet();
+            LabelledWire(sheet, "RESET", 0);
+            var container = CompiledContainer(sheet);
 
             // The flattened document holds the project's nets across its documents; here that is
             // one labelled wire, RESET.
@@ -236,12 +229,7 @@
         [Fact]
         public void A_tagged_component_s_generated_device_model_is_kept_in_the_system_design_model()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "sch138-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            var projectPath = Path.Combine(folder, "Board.PrjPcb");
-            File.WriteAllLines(projectPath, new[] { "[Design]", "[Document1]", "DocumentPath=Sheet1.SchDoc" });
-            var sheet = (ISchDataSheet)Model.CreateDataModelObject(null, TObjectId.eSheet);
-            sheet.SetDefault(TUnitSystem.eImperial);
+            var sheet = Sheet();
             var component = (ISchDataComponent)Model.CreateDataModelObject(null, TObjectId.eSchComponent);
             component.SetDefault(TUnitSystem.eImperial);
             component.GetDesignator().SetText("U1");
@@ -253,15 +241,11 @@
             tag.SetText("MCU");
             component.AddEx(tag);
 
-            var compilator = new DynamicCompilerChangesWatcher();
             var builder = IoCProvider.GetBuilder();
-            builder.RegisterInstance(compilator).As<Melnotro.Sch.Interfaces.Compilation.ISchDynamicCompilatorExt>();
             // As AppContext registers it in the standalone process: the component parameters' model types.
             builder.RegisterInstance(new Melnotro.Sch.Compilation.EmptyImplementations.EmptyModelTypesProvider()).As<Melnotro.Sch.Core.InterfaceProviders.IModelTypesProvider>();
             IoCProvider.SetOrUpdateContainer(builder);
-            var container = (ProjectContainer)compilator.GetOrAddProjectContainer(projectPath);
-            compilator.DocumentLoading(sheet, projectPath, Path.Combine(folder, "Sheet1.SchDoc"), false, SchematicDataState.eLoaded);
-            ((BackgroundCompiler)container.Compiler).CompileIfNeeded(false, true);
+            var container = CompiledContainer(sheet);
 
             // Generated from the compiled project: one hardware model with one component, whose
             // device model id must match an entry in DeviceModels.
@@ -275,24 +259,12 @@
         [Fact]
         public void A_project_s_first_compile_takes_the_variants_its_file_holds_and_the_current_one()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "sch138-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            var projectPath = Path.Combine(folder, "Board.PrjPcb");
+            var sheet = Sheet();
+            sheet.AddEx(Wire(0, 1000000, 0));
             // Two variants, V1 (Assembled) and V2 (Bare), one configuration, and CurrentVariant
             // naming Bare by its description.
-            File.WriteAllLines(projectPath, new[] { "[Design]", "CurrentVariant=Bare", "[Document1]", "DocumentPath=Sheet1.SchDoc",
-                "[ProjectVariant1]", "UniqueID=V1", "Description=Assembled", "[ProjectVariant2]", "UniqueID=V2", "Description=Bare", "[Configuration1]", "Name=Default" });
-            var sheet = (ISchDataSheet)Model.CreateDataModelObject(null, TObjectId.eSheet);
-            sheet.SetDefault(TUnitSystem.eImperial);
-            sheet.AddEx(Wire(0, 1000000, 0));
-
-            var compilator = new DynamicCompilerChangesWatcher();
-            var builder = IoCProvider.GetBuilder();
-            builder.RegisterInstance(compilator).As<Melnotro.Sch.Interfaces.Compilation.ISchDynamicCompilatorExt>();
-            IoCProvider.SetOrUpdateContainer(builder);
-            var container = (ProjectContainer)compilator.GetOrAddProjectContainer(projectPath);
-            compilator.DocumentLoading(sheet, projectPath, Path.Combine(folder, "Sheet1.SchDoc"), false, SchematicDataState.eLoaded);
-            ((BackgroundCompiler)container.Compiler).CompileIfNeeded(false, true);
+            var container = CompiledContainer(sheet, "[Design]", "CurrentVariant=Bare", "[Document1]", "DocumentPath=Sheet1.SchDoc",
+                "[ProjectVariant1]", "UniqueID=V1", "Description=Assembled", "[ProjectVariant2]", "UniqueID=V2", "Description=Bare", "[Configuration1]", "Name=Default");
 
             // Variants keep the order in which the file lists them.
             Assert.Equal(new[] { "Assembled", "Bare" }, container.Variants.Select(variant => variant.Description));
@@ -307,30 +279,46 @@
         /// </summary>
         private static Melnotro.Sch.Compilation.Adapters.DocumentFlattenedAdapter CompiledProject(params string[] labels)
         {
-            var folder = Path.Combine(Path.GetTempPath(), "sch138-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            var projectPath = Path.Combine(folder, "Board.PrjPcb");
-            File.WriteAllLines(projectPath, new[] { "[Design]", "[Document1]", "DocumentPath=Sheet1.SchDoc" });
-            var sheet = (ISchDataSheet)Model.CreateDataModelObject(null, TObjectId.eSheet);
-            sheet.SetDefault(TUnitSystem.eImperial);
+            var sheet = Sheet();
             // With no labels given, one wire labelled VCC; otherwise each label gets its own wire,
             // 3000000 below the one before.
             labels = labels.Length == 0 ? new[] { "VCC" } : labels;
             for (var i = 0; i < labels.Length; i++)
             {
-                sheet.AddEx(Wire(0, 1000000, i * 3000000));
-                sheet.AddEx(Label(labels[i], 500000, i * 3000000));
+                LabelledWire(sheet, labels[i], i * 3000000);
             }
 
+            // The constraints manager adapters are built on this flattened document.
+            return (Melnotro.Sch.Compilation.Adapters.DocumentFlattenedAdapter)CompiledContainer(sheet).GetDocumentFlattened();
+        }
+
+        /// <summary>
+        /// The container of a project whose Sheet1.SchDoc is <paramref name="sheet"/>, compiled in the
+        /// background. The project file holds <paramref name="projectLines"/>; with none given, it lists
+        /// Sheet1.SchDoc as its one document.
+        /// </summary>
+        private static ProjectContainer CompiledContainer(ISchDataSheet sheet, params string[] projectLines)
+        {
+            // A fresh folder for each project keeps the project files apart; only the project file
+            // is written.
+            var folder = Path.Combine(Path.GetTempPath(), "sch138-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            var projectPath = Path.Combine(folder, "Board.PrjPcb");
+            projectLines = projectLines.Length == 0 ? new[] { "[Design]", "[Document1]", "DocumentPath=Sheet1.SchDoc" } : projectLines;
+            File.WriteAllLines(projectPath, projectLines);
+
+            // The one dynamic compilator, as AppContext registers it: registered before the project
+            // container is made and compiled.
             var compilator = new DynamicCompilerChangesWatcher();
             var builder = IoCProvider.GetBuilder();
             builder.RegisterInstance(compilator).As<Melnotro.Sch.Interfaces.Compilation.ISchDynamicCompilatorExt>();
             IoCProvider.SetOrUpdateContainer(builder);
+            // The cast to ProjectContainer gives the tests access to GetDocumentFlattened and the
+            // background compiler.
             var container = (ProjectContainer)compilator.GetOrAddProjectContainer(projectPath);
             compilator.DocumentLoading(sheet, projectPath, Path.Combine(folder, "Sheet1.SchDoc"), false, SchematicDataState.eLoaded);
             ((BackgroundCompiler)container.Compiler).CompileIfNeeded(false, true);
-            // The constraints manager adapters are built on this flattened document.
-            return (Melnotro.Sch.Compilation.Adapters.DocumentFlattenedAdapter)container.GetDocumentFlattened();
+            return container;
         }
 
         [Fact]
